The disassembly document's print template describes its report data wiring several times over. Every container builds nine report data sources although the report receives only three. The other six carry the same names and wrap the same binding sources, yet never reach the report, so correcting one of them silently does nothing. Even for the three in use, name and item are stated twice, and the later statement wins. Each data set should be described exactly once, and that description should be the one the report uses. Printed output, data source names, their order and the constructors must stay as they are.

InitializeComponent creates stiReportDataSource1 through stiReportDataSource9, but there are only three binding sources to wrap: bindingSourceProperties, bindingSourceResultItems and bindingSourceDisassembledItems. The nine objects are three repetitions of the same trio. Numbers 1, 4 and 7 all wrap the header source, 2, 5 and 8 the result rows, and 3, 6 and 9 the source rows. Only 7, 8 and 9 are passed to stiReport.ReportDataSources.Add. The first six are constructed, configured and kept in fields, and then they serve no purpose.

The fault is one of wiring that looks live and is not. Suppose a maintainer needs to rename the source for the result rows and changes the first place that mentions it, stiReportDataSource2. It compiles, the name looks right, and the report still receives stiReportDataSource8 with the old name. Nothing fails at that point, so the mistake only shows up as a report that ignores the change.

There is a second layer of the same problem inside each object. The constructor call already takes a name and an item, and a later block assigns Item and Name again with identical values. The assignment runs last, so it decides. If someone changes the constructor argument of stiReportDataSource7 from "bindingSourceProperties" to "header", the block further down puts "bindingSourceProperties" back. Counting both layers, the name of the header source is written six times, and only one of those six has the final say.

I want one description per data set, and I want it to be the one the report gets. The shortest form that does this already exists here: the constructor call with the name and the binding source side by side. So I keep three constructor calls, hand those three objects to ReportDataSources, and let go of the separate Item and Name blocks along with the six unused objects and their fields.

The alternative is to keep 7, 8 and 9, since they are the ones registered today, and leave the Add calls alone. It works, but a class whose only report data sources start at seven invites the question of where the others are. Keeping 1, 2 and 3 costs three changed Add calls and leaves numbering that explains itself. The objects are interchangeable: stiReportDataSource1 has the same name and the same item as stiReportDataSource7, and the other two pairs match in the same way.

I also consider keeping the Item and Name blocks for the surviving three, as a form designer would typically write them. That would leave the override trap in place, which is half of what I am fixing. If the designer is used on this class again, it will probably write such blocks back for the three objects with the same values. That does no harm to the output, though it is worth a look whenever this method is regenerated.

Dropping the assignments relies on the StiReportDataSource constructor storing the two arguments in Name and Item. Its parameters are a name followed by the item, so that is the natural reading, and I am confident in it. Still, the whole result rests on it, so it is the first thing a test should confirm, rather than something to leave as an assumption.

Take a container built with one header object, two result rows and three source rows. Under the present lines nine wrappers are created, and ReportDataSources gains three entries named bindingSourceProperties, bindingSourceResultItems and bindingSourceDisassembledItems, in that order. Under the new lines three wrappers are created, and the collection gains entries with the same three names, in the same order, around the same three binding sources. The row counts play no part, because the wrappers hold the binding sources themselves and are set up before those hold any rows.

The order of the Add calls deserves care. I do not know of anything that depends on it, but there is no reason to disturb it, so header, result rows and source rows stay in that sequence. The setup of the binding sources, the ReportGuid and the ReportSource assignment next to the Add calls are not part of this problem and stay untouched.

One analysis suppression goes with the blocks. The CA1303 entry whose MessageId is StiReportDataSource.set_Name exists because literals are assigned to Name, and no such assignment remains in the method. The constructor calls already pass the same literals today with no suppression of their own among these attributes, so I expect no new warning, though an analysis run should confirm it. The entries for set_ReportAlias and set_ReportName still have assignments behind them and remain.

The comments need to follow. The opening description says named report data sources point at the binding sources without saying how many, and the summary of InitializeComponent speaks of the sources that are added, which hints that some are not. Both should say there is exactly one for each binding source, and the summary should say that the constructor call is where name and item are given. A short comment on the three remaining fields records the pairing, since their numbers alone do not. Callers are unaffected: the document form and the report factory both use the public constructor with the same four arguments, and the fields involved are private.

A test should build a container through the public constructor and look at ReportDataSources through whatever access the base class allows. It should pin exactly three entries, the three names in their present order, and that each Item is a BindingSource whose DataSource is the object passed in for that role. Using different row counts for the two lists, such as two and three, makes a swap between them visible. Rendering one disassembly document and comparing it with the present output is a sensible final check, because it also exercises the stored report definition that looks these names up.

@@ -2,7 +2,7 @@
  * Connects a stored Stimulsoft report definition to three data sets: a
  * DisassembleTemplateProperties header, the result rows and the source rows. The protected
  * constructor runs the design-time setup, in which the binding sources hold only the three classes
- * and named report data sources point at them. The public constructor chains to it and records
+ * and exactly one named report data source wraps each. The public constructor chains to it and records
  * whether the document is unsaved. It then binds the real objects, calls SetupEngineVersionV2,
  * registers each object with the report under its class name and finally replaces the literal
  * title. Dispose releases the component container that owns all three binding sources.
@@ -72,10 +72,10 @@
         /// <summary>
         /// Builds the design-time state. Each BindingSource is created inside components, and its
         /// DataSource starts as a Type that gives the column schema until the constructor binds
-        /// real data. Each report data source added to ReportDataSources carries the name of the
-        /// binding source it wraps. The report definition itself is read from the resource string.
+        /// real data. There is exactly one report data source for each binding source. Its name and
+        /// item are given only in its constructor call, and the name is that of the binding source
+        /// it wraps. The report definition itself is read from the resource string.
         /// </summary>
-        [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "Stimulsoft.Report.Design.StiReportDataSource.set_Name(System.String)", Justification = "Столбцы описываются в шаблоне")]
         [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "Stimulsoft.Report.StiReport.set_ReportAlias(System.String)", Justification = "Локализуемым у нас является только название шаблона. ReportAlias будет заменяться, а пока установлен в одном из 4 возможных языков. Не локализуемым оставлен для возможности корректного отображения шаблона в дизайнере.")]
         [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "Stimulsoft.Report.StiReport.set_ReportName(System.String)", Justification = "Столбцы описываются в шаблоне")]
         private void InitializeComponent()
@@ -88,12 +88,6 @@
             this.stiReportDataSource1 = new Stimulsoft.Report.Design.StiReportDataSource("bindingSourceProperties", this.bindingSourceProperties);
             this.stiReportDataSource2 = new Stimulsoft.Report.Design.StiReportDataSource("bindingSourceResultItems", this.bindingSourceResultItems);
             this.stiReportDataSource3 = new Stimulsoft.Report.Design.StiReportDataSource("bindingSourceDisassembledItems", this.bindingSourceDisassembledItems);
-            this.stiReportDataSource4 = new Stimulsoft.Report.Design.StiReportDataSource("bindingSourceProperties", this.bindingSourceProperties);
-            this.stiReportDataSource5 = new Stimulsoft.Report.Design.StiReportDataSource("bindingSourceResultItems", this.bindingSourceResultItems);
-            this.stiReportDataSource6 = new Stimulsoft.Report.Design.StiReportDataSource("bindingSourceDisassembledItems", this.bindingSourceDisassembledItems);
-            this.stiReportDataSource7 = new Stimulsoft.Report.Design.StiReportDataSource("bindingSourceProperties", this.bindingSourceProperties);
-            this.stiReportDataSource8 = new Stimulsoft.Report.Design.StiReportDataSource("bindingSourceResultItems", this.bindingSourceResultItems);
-            this.stiReportDataSource9 = new Stimulsoft.Report.Design.StiReportDataSource("bindingSourceDisassembledItems", this.bindingSourceDisassembledItems);
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceResultItems)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceDisassembledItems)).BeginInit();
@@ -111,9 +105,9 @@
         "Stimulsoft.Base.Dll",
         "Stimulsoft.Report.Dll"};
             this.stiReport.ReportAlias = "Акт разбора";
-            this.stiReport.ReportDataSources.Add(this.stiReportDataSource7);
-            this.stiReport.ReportDataSources.Add(this.stiReportDataSource8);
-            this.stiReport.ReportDataSources.Add(this.stiReportDataSource9);
+            this.stiReport.ReportDataSources.Add(this.stiReportDataSource1);
+            this.stiReport.ReportDataSources.Add(this.stiReportDataSource2);
+            this.stiReport.ReportDataSources.Add(this.stiReportDataSource3);
             this.stiReport.ReportGuid = "b97932a1a06c48c4b343ac33527aa9ec";
             this.stiReport.ReportName = "Акт разбора";
             this.stiReport.ReportSource = resources.GetString("stiReport.ReportSource");
@@ -129,51 +123,6 @@
             // bindingSourceDisassembledItems
             // 
             this.bindingSourceDisassembledItems.DataSource = typeof(Brarovo.UI.PrintTemplates.Documents.DisassembleDocument.DisassembleSourceTemplateItem);
-            // 
-            // stiReportDataSource1
-            // 
-            this.stiReportDataSource1.Item = this.bindingSourceProperties;
-            this.stiReportDataSource1.Name = "bindingSourceProperties";
-            // 
-            // stiReportDataSource2
-            // 
-            this.stiReportDataSource2.Item = this.bindingSourceResultItems;
-            this.stiReportDataSource2.Name = "bindingSourceResultItems";
-            // 
-            // stiReportDataSource3
-            // 
-            this.stiReportDataSource3.Item = this.bindingSourceDisassembledItems;
-            this.stiReportDataSource3.Name = "bindingSourceDisassembledItems";
-            // 
-            // stiReportDataSource4
-            // 
-            this.stiReportDataSource4.Item = this.bindingSourceProperties;
-            this.stiReportDataSource4.Name = "bindingSourceProperties";
-            // 
-            // stiReportDataSource5
-            // 
-            this.stiReportDataSource5.Item = this.bindingSourceResultItems;
-            this.stiReportDataSource5.Name = "bindingSourceResultItems";
-            // 
-            // stiReportDataSource6
-            // 
-            this.stiReportDataSource6.Item = this.bindingSourceDisassembledItems;
-            this.stiReportDataSource6.Name = "bindingSourceDisassembledItems";
-            // 
-            // stiReportDataSource7
-            // 
-            this.stiReportDataSource7.Item = this.bindingSourceProperties;
-            this.stiReportDataSource7.Name = "bindingSourceProperties";
-            // 
-            // stiReportDataSource8
-            // 
-            this.stiReportDataSource8.Item = this.bindingSourceResultItems;
-            this.stiReportDataSource8.Name = "bindingSourceResultItems";
-            // 
-            // stiReportDataSource9
-            // 
-            this.stiReportDataSource9.Item = this.bindingSourceDisassembledItems;
-            this.stiReportDataSource9.Name = "bindingSourceDisassembledItems";
             // 
             // DisassembleDocumentTemplateContainer
             //
@@ -198,14 +147,12 @@
         private BindingSource bindingSourceProperties;
         private BindingSource bindingSourceResultItems;
         private BindingSource bindingSourceDisassembledItems;
+
+        /// <summary>
+        /// The report data sources 1 to 3 wrap the three binding sources above, in the same order.
+        /// </summary>
         private StiReportDataSource stiReportDataSource1;
         private StiReportDataSource stiReportDataSource2;
         private StiReportDataSource stiReportDataSource3;
-        private StiReportDataSource stiReportDataSource4;
-        private StiReportDataSource stiReportDataSource5;
-        private StiReportDataSource stiReportDataSource6;
-        private StiReportDataSource stiReportDataSource7;
-        private StiReportDataSource stiReportDataSource8;
-        private StiReportDataSource stiReportDataSource9;
     }
 }
